The Change button only checks that the output box is not blank, but the box can be typed into. A folder that does not exist, a malformed path, or the source PDF's own path all get through. The source is opened and the wait form appears. The save then either fails with the generic "Problem changing the password" message or overwrites the original. These cases should be caught up front, with a specific message.

Today btnProcess_Click checks the output only with string.IsNullOrWhiteSpace on txtOutputFile.Text. After that it stores the current password, opens the source in Modify mode through PDFSuper.DoOpenPDFDocument, shows the default wait form and starts the worker. The worker's catch turns any exception from document.Save into Result 0. The user then sees only "Problem changing the password of the selected document", which suggests something is wrong with the passwords or the PDF. The output box is editable, unlike the read-only source box, so anything the user types reaches Save unchecked.

Take the output "C:\NoSuchFolder\out.pdf". Today it passes validation, the source is opened and decrypted, the wait form appears, and Save throws because the folder is missing. The message blames the password change. Under the new check, the click stops before anything is opened, and an "Invalid Output File" box says "Output folder does not exist". Take a second example: the source was browsed to "C:\Docs\a.pdf" and the user types "c:\docs\A.PDF" as the output. Today the protected copy is written over the only copy of the original, and the source is probably still being read from while that happens. Under the new check the paths compare equal after Path.GetFullPath and a case-insensitive comparison, so the user gets "Output File cannot be the same as the Source PDF File".

I want the check to run before DoOpenPDFDocument. That way a bad path never costs a password prompt, an open, or a wait form that then has to be closed. So it belongs beside the existing blank check, uses the same "Invalid Output File" caption, and returns early in the same style. The worker's try/catch stays as it is, because it still covers real write failures such as a locked file or missing permissions. Checking only inside the worker would keep the vague message, so I rule that out. I put the rules in a small private method that returns a message, or null when the path is fine. This keeps the click handler a flat sequence of checks, and the method needs nothing beyond System.IO, which is already imported.

The edge cases need care. Path.GetFullPath throws on illegal characters or an unsupported format, so that call is caught and reported as an invalid path rather than crashing the click handler. A path that ends in a separator has no file name, so it is rejected too. A relative name resolves against the current directory, and it is accepted as long as that folder exists, which matches what Save would do with it. txtSourcePDFFile.Tag is safe to read at this point because the earlier blank check on the source text guarantees the browse handler set it.

Calls from elsewhere keep working: tests that fill valid source and output paths in different locations get the same results as today. A test should pin down that a missing folder and an output equal to the source each produce the error without any output file being written, and that a valid output still saves.

@@ -128,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the typed output path before the source is opened. Returns an error message, or
+        /// null when the path is usable: it must be a valid path naming a file, its folder must
+        /// exist, and it must not be the source PDF itself.
+        /// </summary>
+        private string ValidateOutputPath(string strOutputPDF, string strSourcePDF)
+        {
+            string strFullOutput;
+            try { strFullOutput = Path.GetFullPath(strOutputPDF); }
+            catch (Exception) { return "Output File is not a valid path"; }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(strFullOutput)))
+                return "Output File must name a file";
+
+            string strDirectory = Path.GetDirectoryName(strFullOutput);
+            if (string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory))
+                return "Output folder does not exist";
+
+            if (string.Equals(strFullOutput, Path.GetFullPath(strSourcePDF), StringComparison.OrdinalIgnoreCase))
+                return "Output File cannot be the same as the Source PDF File";
+
+            return null;
+        }
+
         private void btnProcess_Click(object sender, EventArgs e)
         {
             // RunWorkerAsync throws on a worker that is still running, so a click during a save is
@@ -160,6 +184,14 @@
             if (string.IsNullOrWhiteSpace(txtOutputFile.Text))
             {
                 XtraMessageBox.Show("Output File cannot be blank", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Tag holds the full source path here because the source text was checked above.
+            string strOutputError = ValidateOutputPath(txtOutputFile.Text, txtSourcePDFFile.Tag.ToString());
+            if (strOutputError != null)
+            {
+                XtraMessageBox.Show(strOutputError, "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
